Typing a parent column name into a relation only links to the real column when the text matches its name character for character. A stray space or a different letter case leaves the relation with loose text beside a column that plainly exists, and the stored column id is not updated. Such input should link to the intended column. Exact matches must keep priority, and text that could mean more than one column must not be guessed at: it should stay as typed, as it does today.

The setter takes the text typed into the cell and looks for a column of the related table with `c.Name == name`. That comparison is ordinal, so case and surrounding blanks both count. When nothing compares equal, the raw text goes into `ParentColumnNameMan` and `ParentColumnId` keeps whatever it held. That is sensible for a name that really is unknown, but it is also what happens to a name that is merely typed a little loosely. The user then has a relation that looks right and is not linked, possibly with an older id still in place.

Take a table with one column named `CustomerId`. Today the input `customerid` yields null from `FirstOrDefault`, so the text is kept as a manual name, and the same goes for `CustomerId` followed by a space. With the new lookup both return the `CustomerId` row, so its id is stored and the manual name is cleared. The input `CustomerId` resolves on the first comparison, exactly as it does now.

I could simply swap the comparison for one that ignores case, but that would be wrong for a table holding both `CustomerId` and `CUSTOMERID`: typing the second could pick the first, just because it is enumerated earlier. So I want ordered steps. The text as typed is compared first, then the trimmed text, still case-sensitively, and only then a comparison that ignores case. With those two columns, `CUSTOMERID` with a leading space still finds its own column in the second step. The input `customerid` fits both in the last step and equals neither, so the lookup returns null and the text stays manual. Picking the first candidate there would silently link a column the user may not mean, which is worse than leaving the text visible.

Duplicates of the very same name are a different matter. The first in enumeration order is taken today, and I keep that for the exact steps, since changing it would alter input that already resolves. Null and blank input also need care, because trimming null throws and blank text should not go looking for a loose partner. The first comparison still runs for them, so a column whose name equals that value is found as before; otherwise the lookup stops there. A column with a null name is harmless in the last step, because the static `string.Equals` accepts null. I use `OrdinalIgnoreCase` so the outcome does not depend on the culture of the machine.

The steps are long enough that I prefer them in a private method next to `SetValue`, leaving the setter to decide only what to store. The columns are read into a list once, so all steps look at the same set. `StringComparison` needs the `System` import. The header comment and the remarks on `SetValue` both describe the match as exact or first-wins, so they have to be reworded. One consequence is deliberate: a manual name that differs from a single existing column only by case or outer blanks can no longer be kept as free text through this cell.

Tests should pin the order of the steps: an exact hit beating a case variant, a trimmed hit beating a case variant, one loose candidate linking, and two loose candidates leaving the raw text, blanks included, in `ParentColumnNameMan`. Null and whitespace-only input deserve a case each. Names already stored as manual text are probably only resolved when the cell is set again, and I leave that alone.

@@ -1,12 +1,14 @@
 /*
  * Resolves a name typed into a relation column's parent column cell. It first runs Compute(false)
  * on the current transaction. It then reads the table row reached through ChildRelationsInTableRow
- * and searches that table's columns for an exact, case-sensitive name match. On a match it stores
+ * and searches that table's columns for the name. An exact match wins, then an exact match on the
+ * trimmed text, then a match that ignores case if only one column has it. On a match it stores
  * the column's id and clears the manual name. Otherwise it keeps the raw text in
  * ParentColumnNameMan and leaves ParentColumnId as it was.
  */
 #region
 
+using System;
 using System.Linq;
 using BcfEditor.Core.Models;
 using MelbeBex.BusinessModel;
@@ -21,9 +23,35 @@
     internal sealed class RelationParentColumnNameSetter : BcfColumnValueSetter
     {
         /// <summary>
+        /// Finds the column meant by the typed name, or null if there is none or the name is ambiguous.
+        /// </summary>
+        private static ColumnRow FindColumnByName(TableRow tableRow, string name)
+        {
+            // Get all columns once
+            var columnRows = tableRow.GetColumnsInTableRows().ToList();
+            // Exact match of the text as typed
+            ColumnRow exactColumnRow = columnRows.FirstOrDefault( ( c ) => c.Name == name );
+            if( exactColumnRow != null || string.IsNullOrWhiteSpace( name ) )
+            {
+                return exactColumnRow;
+            }
+            // Exact match without surrounding blanks
+            string trimmedName = name.Trim();
+            ColumnRow trimmedColumnRow = columnRows.FirstOrDefault( ( c ) => c.Name == trimmedName );
+            if( trimmedColumnRow != null )
+            {
+                return trimmedColumnRow;
+            }
+            // Match ignoring case, only if it is unique
+            var candidates = columnRows.Where( ( c ) => string.Equals( c.Name, trimmedName, StringComparison.OrdinalIgnoreCase ) ).Take( 2 ).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
         /// The value must be a string or null, or the cast throws. When the relation has no table
         /// row, the lookup is skipped and the text is stored as the manual name. If several columns
-        /// share the name, FirstOrDefault takes the first one in enumeration order.
+        /// share the exact name, the first one in enumeration order is taken. If several columns
+        /// match only when case is ignored, none is taken and the text is stored as the manual name.
         /// </summary>
         public override void SetValue(BcfCell cell, object value)
         {
@@ -39,7 +67,7 @@
             if( parentRelationsTableRow != null )
             {
                 // Get parent relations table row column matching input
-                ColumnRow parentRelationsColumnRow = parentRelationsTableRow.GetColumnsInTableRows().FirstOrDefault( ( c ) => c.Name == name );
+                ColumnRow parentRelationsColumnRow = FindColumnByName( parentRelationsTableRow, name );
                 // Is parent relations table row colimn set
                 if( parentRelationsColumnRow != null )
                 {
